A GET to GetArquivoBinarioHeaderInfo only works when the id, the header info and the content type are all in the path. Leave off the content type, or both trailing values, and the request matches no operation, so the caller gets a not-found answer even though the file may exist. Those two values should be optional, in that order, while complete URLs keep working unchanged.

The template for GetArquivoBinarioHeaderInfo is three plain path variables after the operation name: pId, pHeaderInfo and pContentType. A plain variable in a UriTemplate has to be filled by a segment, so the routing layer turns away any shorter URL before the service method runs. The caller then sees an endpoint-not-found response, which reads as though the file were missing when the request was simply incomplete. The implementing method does declare C# default values for pHeaderInfo and pContentType, but those only help code that calls the class directly. The WCF dispatcher works from the template and never consults them.

UriTemplate has its own way of saying that a trailing segment may be absent, which is a default value on the variable, and the special default null binds the parameter to a null reference. I choose null over literal text because GetArquivoBinario already forwards to this same method as GetArquivoBinarioHeaderInfo(pId, null, null), so null for both is an established input. Writing a disposition or content type into the template would create a second copy of values that belong to the implementation. A separate operation for the short form would add a member to the interface and force every implementer to change, for something the template can express by itself.

Take GetArquivoBinarioHeaderInfo/10. Today it has one segment where three are needed, so nothing matches. With the null defaults it binds pId "10" and leaves the other two null, the same arguments GetArquivoBinario passes for that id. GetArquivoBinarioHeaderInfo/10/inline also fails today; afterwards it binds pHeaderInfo "inline" and pContentType null. A full URL such as GetArquivoBinarioHeaderInfo/10/inline/image;png binds the same three strings before and after.

Segments are positional, so a content type cannot be sent without a header info ahead of it, and pId has no default and stays required. A content type containing a slash is still a problem of its own: image/png splits into two segments, and the URL then has one too many to match. I leave that rule alone and state it in the operation's comment, since it is easy to trip over. The mixed case, header info present and content type null, is new over HTTP; the implementation probably treats the two values independently, but that should be checked. The comment at the top of the file also gains a sentence saying which operation tolerates missing segments.

A test should host the contract with a stub that records its arguments and request the URL with one, two and three values, expecting null for each omitted one and the exact strings otherwise. It should also confirm that a request with no id still fails to match, and that a slash inside the content type does too. The method signature and its Stream return type do not move, so the implementing class and direct callers compile as they are.

@@ -4,7 +4,9 @@
  * identifier. Operations that return Stream send the bytes as the response body as they are, while
  * the others are serialized in the host's default format, since only the POST operation sets
  * ResponseFormat. Every operation except ValidarConfiguracaoArmazenamento is a GET whose arguments
- * come from the URL rather than a body.
+ * come from the URL rather than a body. Path segments are required for a request to match, with one
+ * exception: GetArquivoBinarioHeaderInfo accepts URLs that leave out its trailing segments, and the
+ * parameters behind the missing segments arrive as null.
  */
 using Repositorio.Entidades.SolreZo.Arquivo;
 using Repositorio.Entidades.SolreZo.Arquivo.Armazenamento;
@@ -79,10 +81,25 @@
 
         #region GetArquivoBinarioHeaderInfo
 
+        /// <summary>
+        /// Only pId is required. The "=null" defaults let the template match when the trailing
+        /// segments are missing, and each missing one is bound to a null reference:
+        /// GetArquivoBinarioHeaderInfo/10 binds pId "10" and leaves the other two null, while
+        /// GetArquivoBinarioHeaderInfo/10/inline leaves only pContentType null.
+        /// </summary>
+        /// <param name="pId">Identifier of the stored file.</param>
+        /// <param name="pHeaderInfo">
+        /// Optional, but it cannot be skipped when pContentType is sent, because segments are
+        /// bound by position.
+        /// </param>
+        /// <param name="pContentType">
+        /// Optional. It has to fit in a single segment, so a value containing a slash makes the
+        /// URL too long to match.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "GET",
             BodyStyle = WebMessageBodyStyle.Bare,
-            UriTemplate = "GetArquivoBinarioHeaderInfo/{pId}/{pHeaderInfo}/{pContentType}"
+            UriTemplate = "GetArquivoBinarioHeaderInfo/{pId}/{pHeaderInfo=null}/{pContentType=null}"
             )]
         Stream GetArquivoBinarioHeaderInfo(string pId, string pHeaderInfo, string pContentType);
         #endregion
